Today every NF-e destination query for iUF 43 goes to the RS-specific service, with no way to choose otherwise. All other states already use the national (AN) service. There is no way to send an RS query to the national service, for example to compare answers or to keep working when the RS service is unavailable. We want an opt-in option, set per instance, that routes iUF 43 to the national service in both production and homologation. Existing callers that create the class without arguments must keep today's routing exactly.

OnChamar makes two decisions. The first is `m_cAmbiente == 1`, which chooses between the production (_Pro_) and homologation (_Hom_) generated namespaces. The second is `iUF == 43`, which chooses between the RS SOAP 1.2 client and the national _AN_ client. That second test is written twice, once as the nested `if (iUF == 43)` under production and once as `else if (iUF == 43)` for homologation. Both places are hard-wired, so a caller has no way to reach the national service for state 43.

The national branch already does what a forced RS query needs. It builds an `nfeCabecMsg` in the _AN_ namespace and fills `cUF` with `Convert.ToString(iUF)`. If an iUF of 43 ever arrives there, it sends the header as "43", which is the same text the RS branch produces from its literal. So the whole feature comes down to letting the routing decision ignore the 43 special case when the caller asks for it. Neither the header contents nor the clients need to change.

I keep the option on the instance rather than adding a parameter to OnChamar. OnChamar is a `protected override` of a base method, and its signature is probably shared with the sibling service classes and with the base's Chamar path. Widening it would affect all of them for a concern that belongs to this one service. An instance field fits the way the class is used: one known caller writes `Chamar(new CWSDL_SEFAZ_NfeConsultaDest(), "1.01", iUF, pedido, ...`, so the object is created per call and can carry its own setting.

I add a private `m_bForcarAmbienteNacional` that defaults to false. I also add an explicit parameterless constructor, so the existing `new CWSDL_SEFAZ_NfeConsultaDest()` still compiles once a second constructor exists. The second constructor takes the flag, which keeps the call site a one-liner. A `ForcarAmbienteNacional` property exposes the same field for callers that prefer to set it after construction. OnChamar reads the field on every call, so a change between calls takes effect on the next one.

Inside OnChamar I compute `bUsarRS = iUF == 43 && !m_bForcarAmbienteNacional` once, at the top. Both routing tests then use that local instead of repeating the comparison. This keeps production and homologation in step: one expression decides, so they cannot drift apart if someone later edits only one of them. The comment in the RS branch about the literal 43 giving the same text as `Convert.ToString(iUF)` stays true, because `bUsarRS` still implies `iUF == 43`.

Here are some examples. With `m_cAmbiente` 1, iUF 43 and the default constructor, `bUsarRS` is true. The call goes to `NfeConsultaDest_Pro_RS.NfeConsultaDestSoap12Client` with cUF "43", which is exactly today's behaviour. With the same inputs and the option true, `bUsarRS` is false. The call goes to `NfeConsultaDest_Pro_AN.NFeConsultaDestSoapClient`, and `nfeCabecMsg2.cUF` is `Convert.ToString(43)`, which is "43". With `m_cAmbiente` 2 and iUF 35, both settings give the _Hom_AN_ client with cUF "35". For any iUF other than 43 the option has no effect.

One thing still has to be checked: the endpoint. Every branch passes `GetEndpointAddress()`, an inherited getter. If the base or the caller picks the URL from the state, it probably resolves to the RS address for 43. In that case the forced _AN_ client would be aimed at the RS host, and the caller setting the option would also have to supply the national address. I don't change that here, because the address is not decided in this class. I do note it as something the caller must line up. The binding and certificate come from the same inherited getters and behave the same whichever client is chosen.

The comments have to follow the code. The file header currently says that iUF 43 selects the _RS_ client and that the class keeps no state of its own. The first claim is now conditional and the second is false, so I rewrite that paragraph to mention the option, its default, and that cUF still carries "43" when forced. In the production _AN_ branch, the existing comment's example of 35 becoming "35" stays. I extend it to say that, with the option set, 43 also reaches that branch and is sent as "43". The Dispose comment about releasing nothing remains accurate, because a bool field needs no cleanup.

Existing callers see no difference. The parameterless constructor leaves the flag false, `bUsarRS` then equals `iUF == 43`, and every branch, header value and exception path is as before. Exceptions from the service calls still propagate uncaught in all four branches. The public surface only grows by the new constructor and the property, and nothing is renamed.

A test should pin down the routing table. That means the four combinations of `m_cAmbiente` equal to 1 or not with the flag on or off for iUF 43, plus one non-43 state with the flag on, which must still pick _AN_. It should also check that the forced path sends a cUF header of "43". Such a test probably needs a fake endpoint or an overridden `GetEndpointAddress` in a test subclass, so that it can observe which client type and header reach the wire without contacting a real service.

@@ -2,8 +2,9 @@
  * Sends an nfeConsultaNFDest request through one of four generated WCF clients and returns the
  * reply node. OnChamar picks the client with two tests: m_cAmbiente equal to 1 selects the _Pro_
  * namespaces and any other value the _Hom_ ones, then iUF equal to 43 selects the _RS_ client and
- * any other value the _AN_ one. The binding, endpoint address and client certificate all come from
- * inherited getters, and the class keeps no state of its own.
+ * any other value the _AN_ one. When ForcarAmbienteNacional is true, iUF 43 also goes to the _AN_
+ * client, with cUF still carrying "43". The binding, endpoint address and client certificate all
+ * come from inherited getters; the only state the class keeps is that option, false by default.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,33 @@
 
 internal class CWSDL_SEFAZ_NfeConsultaDest : CWSDL_SEFAZ_WCF
 {
+	// Off by default, so callers that only use the parameterless constructor keep the RS
+	// routing for iUF 43.
+	private bool m_bForcarAmbienteNacional;
+
+	public CWSDL_SEFAZ_NfeConsultaDest()
+	{
+	}
+
+	public CWSDL_SEFAZ_NfeConsultaDest(bool bForcarAmbienteNacional)
+	{
+		m_bForcarAmbienteNacional = bForcarAmbienteNacional;
+	}
+
+	// When true, iUF 43 is sent to the national (_AN_) service instead of the RS one. The value
+	// is read on each call to OnChamar, so it can be changed between calls.
+	public bool ForcarAmbienteNacional
+	{
+		get
+		{
+			return m_bForcarAmbienteNacional;
+		}
+		set
+		{
+			m_bForcarAmbienteNacional = value;
+		}
+	}
+
 	private void Destruir()
 	{
 	}
@@ -19,9 +47,11 @@
 	protected override XmlNode OnChamar(string sVersaoDados, int iUF, XmlNode xmlDadoscMsg)
 	{
 		XmlNode result;
+		// Only iUF 43 has its own service; the option sends it to the national one as well.
+		bool bUsarRS = iUF == 43 && !m_bForcarAmbienteNacional;
 		if (m_cAmbiente == 1)
 		{
-			if (iUF == 43)
+			if (bUsarRS)
 			{
 				// The 43 branch uses a SOAP 1.2 client whose operation takes the header by ref, so
 				// the call may replace nfeCabecMsgRS; the header is not read afterwards.
@@ -41,7 +71,9 @@
 				nflwcf.NfeConsultaDest_Pro_AN.NFeConsultaDestSoapClient nfeConsultaDestSoapClient = new nflwcf.NfeConsultaDest_Pro_AN.NFeConsultaDestSoapClient(GetCustomBinding(), GetEndpointAddress());
 				nflwcf.NfeConsultaDest_Pro_AN.nfeCabecMsg nfeCabecMsg2 = new nflwcf.NfeConsultaDest_Pro_AN.nfeCabecMsg();
 				nfeConsultaDestSoapClient.ClientCredentials.ClientCertificate.Certificate = GetCertificate();
-				// cUF carries the caller's iUF as decimal text, so an iUF of 35 is sent as "35".
+				// cUF carries the caller's iUF as decimal text, so an iUF of 35 is sent as "35";
+				// with ForcarAmbienteNacional set, an iUF of 43 reaches this branch and is sent
+				// as "43".
 				nfeCabecMsg2.cUF = Convert.ToString(iUF);
 				nfeCabecMsg2.versaoDados = sVersaoDados;
 				// Exceptions from the service call are not caught here and reach the caller of
@@ -49,7 +81,7 @@
 				result = nfeConsultaDestSoapClient.nfeConsultaNFDest(nfeCabecMsg2, xmlDadoscMsg);
 			}
 		}
-		else if (iUF == 43)
+		else if (bUsarRS)
 		{
 			nflwcf.NfeConsultaDest_Hom_RS.NfeConsultaDestSoap12Client nfeConsultaDestSoap12Client2 = new nflwcf.NfeConsultaDest_Hom_RS.NfeConsultaDestSoap12Client(GetCustomBinding(), GetEndpointAddress());
 			nflwcf.NfeConsultaDest_Hom_RS.nfeCabecMsg nfeCabecMsgRS2 = new nflwcf.NfeConsultaDest_Hom_RS.nfeCabecMsg();
